Closing the compose-message popup with its close button throws away whatever the player has typed. Someone who starts a reply, closes the popup to look at something else and comes back finds both fields blank and has to write it all again.

Unsent title and content should still be there when the popup is next opened for the same recipient during the same run of the game. Text meant for one recipient must never show up for another, a message that was sent successfully must not come back, and a recipient with nothing unsent should get the same blank form as today.

The close button handler in Setup does one thing: it calls ViewController.ClosePopupView with the popup's own viewIdentifier. The typed text lives only in in_title and in_content, two instance fields that start as string.Empty. Nothing copies them anywhere before the popup goes away. ShowPopupView probably builds a fresh popup each time, because Setup adds its OnTap handlers with += and would stack them on a reused one. So the next popup starts with empty strings, and the comment on those fields says as much: the input opens blank.

This hurts because of how the popup is reached. The message option screen opens it with data.senderID, so it serves as a reply form. Closing a half-written reply to check something and then coming back is an ordinary thing to do, and content is the longer of the two fields, so retyping it is a real cost on a touch keyboard.

The recipient id is the natural key. Setup already unboxes it into targetID before it wires anything, and the request is addressed to that id. I keep a static dictionary from target id to a small pair of title and content. Being static, it outlives the popup instance, which is the whole point. Keying by id rather than holding one last draft is what stops text written to one person from appearing in a message to another, which would be worse than losing it.

I save in the close button handler, just before the popup is closed. The override of Dismiss is tempting as a catch-all, but a successful send also closes the popup, and Dismiss probably runs then too, so the sent text would be stored again unless I carried an extra flag. The close button is the one path that clearly means leaving without sending. If the game has another way to close popups, such as a hardware back key, whether it should also keep the text still has to be checked.

Take target 7 with the title "Hi" and the content "See you at the gate". Today, tapping close calls ClosePopupView and nothing else, and opening the popup for 7 again starts with both strings empty. With the new handler, the pair is stored under 7 first. The next Setup for 7 finds it, sets in_title to "Hi" and in_content to "See you at the gate", and fills both labels. Setup for target 8 finds no entry, returns early and leaves the form blank.

Restoring has to do more than fill the strings, since the player sees the labels. The content label does not show the raw text: it gets a copy wrapped at width 480, while in_content keeps the unwrapped text that is sent. That call stands in both content callbacks already, and a third copy in the restore path would be one more place for the width to drift. I move it into _ShowContent, which wraps in_content, and let both callbacks and the restore use it. In each callback in_content has just been assigned str, so the label receives exactly the text it receives now.

A half-filled form needs some care. Suppose only the title "Hi" was entered for target 7. The stored pair then has an empty content, and on return I leave the content label alone instead of setting it to an empty string. On a fresh popup that label shows whatever the scene gives it, probably a hint to tap there, and blanking it would make the restored form look different from an untouched one. The same rule applies to the title label.

The opposite case is a player who comes back, clears both fields and closes. If I simply skipped saving when both strings are empty, the old draft would survive and reappear, which is plainly wrong. So _KeepDraft removes the entry for the id in that case. It also means the dictionary holds no empty pairs, and a form that was never touched leaves nothing behind.

After a successful send the text must not return. SendSuccess removes the entry for targetID before it shows the confirmation and closes the popup. This matters even though the save only happens on the close button, for two reasons: the message may have been restored from an earlier draft whose entry is still there, and the player may tap close while the request is still running. In the second case the text is kept at first and dropped once success arrives. If the request fails, SendSuccess should not run, so the draft stays, which is what the player would want.

One narrow case remains: text changed after tapping send and then closed before the reply arrives is dropped together with the sent version. Telling the two apart would mean comparing the draft with what was sent, and I do not think that window justifies it. Drafts also live only in memory, so they end with the process and no saved format is involved. If the game lets a player switch accounts without restarting, the drafts would carry over, and that still has to be checked.

Callers are not affected in how they open the popup. Setup still expects a boxed int and still throws on null or any other type, because the unboxing stays first and the restore comes after it. The restore also runs before the buttons are wired, so the first tap on an input already sees the recovered text. What still has to be confirmed on a device is that WrapText measures correctly this early, since it now runs during Setup and not only after typing.

A test should pin down the round trip for one id, with both strings and both labels back and the content label wrapped while in_content is not. It should also cover a second id staying blank, a title-only draft leaving the content label untouched, clearing both fields removing the older draft, and SendSuccess leaving no draft whether the popup was open or already closed with its button. The field comment needs rewording too, because an input opening blank is now true only when there is no draft.

@@ -4,8 +4,11 @@
  * current text. Each of its two callbacks clips the text to the configured limit, stores it in
  * in_title or in_content and shows it in the label. The send button checks both strings, sends
  * API.Friend.SendMessage only if they pass, and the success callback reports and closes the popup.
+ * Unsent text is kept per target id while the game runs: the close button stores it, Setup puts
+ * it back, and the success callback drops it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Data;
 
@@ -21,12 +24,24 @@
 	public UIButton okButton;
 
 	/// <summary>
-	/// Holds the text entered so far. It starts empty, so the send check rejects a form that was
-	/// never touched and the input opens blank.
+	/// Holds the text entered so far. It starts empty unless a draft is restored, so without one
+	/// the send check rejects a form that was never touched and the input opens blank.
 	/// </summary>
 	string in_title = string.Empty;
 	string in_content = string.Empty;
 
+	class Draft
+	{
+		public string title;
+		public string content;
+	}
+
+	/// <summary>
+	/// Unsent text by target id. It is static so that it outlives the popup, and it is held in
+	/// memory only.
+	/// </summary>
+	static readonly Dictionary<int, Draft> drafts = new Dictionary<int, Draft>();
+
 	public SendMessage_View()
 	{
 	}
@@ -37,7 +52,13 @@
 		// here.
 		targetID = (int)obj;
 
-		closeButton.Setup(() => ViewController.ClosePopupView(viewIdentifier));
+		_RestoreDraft();
+
+		closeButton.Setup(() =>
+		{
+			_KeepDraft();
+			ViewController.ClosePopupView(viewIdentifier);
+		});
 
 		titleInputButton.OnTap += () => _TriggerTitleInput();
 		contentInputButton.OnTap += () => _TriggerContentInput();
@@ -75,9 +96,7 @@
 				str = str.Substring(0, Game.Config.Max_MessageContent_Length);
 			
 			in_content = str;
-			// The label gets a copy wrapped at width 480, while in_content keeps the unwrapped
-			// text that is sent.
-			TextControl.SetText(contentInputLabel, TextControl.WrapText(contentInputLabel, str, 480));
+			_ShowContent();
 		},
 		(string str) =>
 		{
@@ -85,8 +104,47 @@
 				str = str.Substring(0, Game.Config.Max_MessageContent_Length);
 			
 			in_content = str;
-			TextControl.SetText(contentInputLabel, TextControl.WrapText(contentInputLabel, str, 480));
+			_ShowContent();
 		});
+	}
+
+	void _ShowContent()
+	{
+		// The label gets a copy wrapped at width 480, while in_content keeps the unwrapped text
+		// that is sent.
+		TextControl.SetText(contentInputLabel, TextControl.WrapText(contentInputLabel, in_content, 480));
+	}
+
+	void _KeepDraft()
+	{
+		// Two empty fields leave nothing to come back to, so an older draft is dropped as well.
+		if(in_title.Length == 0 && in_content.Length == 0)
+		{
+			drafts.Remove(targetID);
+			return;
+		}
+
+		Draft draft = new Draft();
+		draft.title = in_title;
+		draft.content = in_content;
+		drafts[targetID] = draft;
+	}
+
+	void _RestoreDraft()
+	{
+		Draft draft;
+		if(!drafts.TryGetValue(targetID, out draft))
+			return;
+
+		in_title = draft.title;
+		in_content = draft.content;
+
+		// The label of an empty field is left as it is on a fresh popup.
+		if(in_title.Length > 0)
+			TextControl.SetText(titleInputLabel, in_title);
+
+		if(in_content.Length > 0)
+			_ShowContent();
 	}
 
 	void _Confirm()
@@ -120,6 +178,10 @@
 
 	public void SendSuccess()
 	{
+		// The message has been sent, so its text must not come back as a draft, even if the popup
+		// was closed while the request was running.
+		drafts.Remove(targetID);
+
 		// Shows the confirmation first, then closes this popup.
 		DialogController.Show(Translate.T("dialog.sendMessage.success"));
 		ViewController.ClosePopupView(viewIdentifier);
